The order timer overruns the configured time span. Its delays ignore how much of the run is left, so a 600-second run can finish several seconds late. The tick that notices the end first sends one more full batch of limit orders, then cancels whatever is still open half a second later.

Make a run finish close to TotalTimeSpanInSeconds and send no orders once that time is up, including when an algo resumes after its time has passed. Ticks well before the end should keep their present random spacing. A one-second run must still get a chance to trade, even if its first tick has to come sooner.

The weakness is in the order of work inside Timer_Tick. The model holding the elapsed time is built near the top of the tick, but the comparison with TotalTimeSpanInSeconds only happens after PlaceBatchOrder and ProcessOrderPlacementFeedback have run. By the time the algo finds out that it is finished, it has already sent another batch. It then waits 500 ms, marks itself COMPLETED and calls CancelAllOpenOrdersInternal. The last batch therefore exists only to be cancelled or, worse, to be filled after the period the user asked for.

The second half of the problem is the delay. The tick re-arms itself with GetNextTimerMillisecondInterval, which returns something between 2000 and 4000 ms whatever the time left. The comparison is also coarse: it uses SecondsSinceStart, which GetInternalModel rounds to whole seconds, and it is a strict greater-than. At 600.3 s of a 600-second run the value is 600, the check fails, and a whole further cycle is scheduled. That cycle can land at about 604.3 s.

Take a 600-second run with a tick at 599.0 s and a random delay of 3000 ms, ignoring the time placement takes. Today the next tick comes at 602.0 s, places its batch, sees 602 > 600, pauses and completes at roughly 602.5 s. With the new logic the tick at 599.0 s still places its batch, because a second remains, but the delay becomes the smaller of 3000 and 1000 + 50, so 1050 ms. The next tick at about 600.05 s finds no time left, places nothing and completes at roughly 600.55 s.

Moving the check ahead of placement is the core of it. I put it straight after GetInternalModel, before the recon test, so completion no longer depends on which branch the tick takes. Today the check sits inside the placement branch, so a tick that holds back for recon would never reach it. The end of the run is a matter of time and not of order state, so it belongs outside that choice.

Moving the check alone would stop the late batch but leave the lateness, since the noticing tick could still come seconds after the end. Only shortening the delay would have the opposite flaw: a punctual tick that still sends a batch. Both parts are needed. I also considered a separate one-shot timer for the end, but it could fire while an order tick is halfway through placement, and the two would have to be coordinated. Keeping the decision in the single self-re-arming timer avoids that.

For the time left I want better precision than SecondsSinceStart, so GetTimeRemaining works from the model's DateTimeUTC and the start time and returns a TimeSpan. It takes the model so that the existing checks in GetInternalModel, for a missing start time and for negative elapsed seconds, still run first. I leave SecondsSinceStart as it is, because changing its rounding would alter a value that other code may read. The consequence is that the end now means the configured time exactly, whereas the old rounding let about half a second more go by.

The shortened delay needs a small margin. A timer can fire a few milliseconds early relative to the clock, and a tick 3 ms before the end would count as inside the run and send a batch with no useful life. Rounding the remaining milliseconds up and adding 50 makes the capped tick land just after the end. If placement itself overruns the end, the remaining time is negative, so I floor it at zero and the closing tick follows after 50 ms. A random delay can still land shortly before the end by chance. That batch falls within the requested period, so I accept it.

The cap belongs in its own helper and not in GetNextTimerMillisecondInterval. That method is an override and the base class probably calls it to arm the first tick, so its later-call range of 2000 to 4000 should stay as it is. GetOrderTimerDelay takes that value and applies the limit only where Timer_Tick re-arms. With 100 seconds left, the minimum is always the random value, so spacing through the body of a run does not change.

Very short runs need care. The first request returns 1000 ms, and a run of one second would then see its first tick arrive when no time is left, completing without a single order. Today such a run does place a batch at that point. I therefore make the first delay the smaller of 1000 ms and half the run: 500 ms for a one-second span, and still 1000 ms for two seconds or more. Startup overhead could in principle eat the other half second, but that seems unlikely.

The completion steps move into CompleteRun in their present order: disable the timer, wait 500 ms, set COMPLETED and EndedUTC, log, then cancel what is open. I keep the pause because the previous batch may have gone out only moments earlier. The tick returns after it, so the extra tick that used to be scheduled only to meet the state check and exit disappears. CompleteRun is awaited inside the same try, so a failure in it still reaches the existing handler.

The program builds this algo both fresh and from saved contents, so one may resume after its time has passed. Provided the start time is kept across a resume, which still has to be checked, the first tick then completes the algo and sends nothing. Today that tick would send a batch first. This is the behaviour I want, since the period is over.

Tests should drive the injected clock. With a span of 600, a tick at exactly 600 s must place no batch and end COMPLETED with the open orders cancelled, while a tick at 599 s must place one and re-arm for at most 1050 ms. A tick with plenty of time left must re-arm between 2000 and 4000 ms. The first delay should be 500 for a span of one and 1000 for spans of two and 600. Several comments describe the old sequence, so I bring those into line as well.

@@ -4,8 +4,9 @@
  * live orders down to a configured maximum. Validate checks the parameters, and Create calls it
  * again, snaps the total quantity to the instrument step size, builds the timers unarmed and
  * registers the algo with the manager. AlgoSpecificStartupWork arms the cancellation timer, and
- * the order timer re-arms itself with delays from GetNextTimerMillisecondInterval until the
- * elapsed time passes TotalTimeSpanInSeconds. Both timers read the shared algo state, parameters,
+ * the order timer re-arms itself with delays from GetNextTimerMillisecondInterval, cut short near
+ * the end of the run, until TotalTimeSpanInSeconds has elapsed; the tick that finds no time left
+ * completes the algo without placing orders. Both timers read the shared algo state, parameters,
  * order-book snapshot and feedback object, and GetInternalModel derives elapsed time and filled
  * volume from them.
  */
@@ -302,7 +303,7 @@
 
                 // A System.Threading.Timer built with only a callback starts unarmed, so neither
                 // timer fires until a Change call schedules it; Timer_Tick re-arms _timer itself
-                // after each tick.
+                // after each tick that leaves the run unfinished.
                 _dataCaptureAndFeedbackTimer = new System.Threading.Timer(DataCaptureAndFeedback_Timer_Tick);
                 _timer = new System.Threading.Timer(Timer_Tick);
 
@@ -387,14 +388,16 @@
         }
 
         /// <summary>
-        /// The first call returns 1000 ms. Later calls return a random 2000 to 4000 ms inclusive,
-        /// because the upper bound of Random.Next is exclusive.
+        /// The first call returns 1000 ms, or half the run if that is shorter, so that a one-second
+        /// run still gets a tick before its time is up. Later calls return a random 2000 to 4000 ms
+        /// inclusive, because the upper bound of Random.Next is exclusive.
         /// </summary>
         protected override long GetNextTimerMillisecondInterval(bool firstRequest = false)
         {
             if (firstRequest)
             {
-                return 1000; //Return quickly on the first request, so the algos executes straight away
+                //Return quickly on the first request, so the algos executes straight away
+                return (long)Math.Min(1000d, 500d * (double)_algoParams.TotalTimeSpanInSeconds);
             }
             else
             {
@@ -430,10 +433,10 @@
         }
 
         /// <summary>
-        /// One order cycle: it checks the state, builds and places a batch of NumOrders limit
-        /// orders, processes the placement results and, once the elapsed time exceeds
-        /// TotalTimeSpanInSeconds, completes the algo and cancels what is left. It ends by
-        /// re-arming itself, and because it is async void every exception must be caught here.
+        /// One order cycle: it checks the state and, once TotalTimeSpanInSeconds has elapsed,
+        /// completes the algo and cancels what is left without placing anything more. Otherwise it
+        /// builds and places a batch of NumOrders limit orders, processes the placement results and
+        /// re-arms itself. Because it is async void every exception must be caught here.
         /// </summary>
         private async void Timer_Tick(object? state)
         {
@@ -464,9 +467,16 @@
                     await StopReduceOnlyAlgoIfNecessary();
                 }
 
-                // Built before placement, so the completion check below uses the time at the start
-                // of this tick.
+                // Checked before any order is built, so a tick at or after the end of the run
+                // sends no further batch.
                 TheBusyBastardInternalModel tradeTimeModel = GetInternalModel();
+
+                if (GetTimeRemaining(tradeTimeModel) <= TimeSpan.Zero)
+                {
+                    // Returning here skips the re-arm at the end, which ends the cycle.
+                    await CompleteRun();
+                    return;
+                }
   
                 if (AlgoShouldStopWhenReconFails && ThereAreAlgoOrdersInRecon)
                 {
@@ -520,33 +530,13 @@
                     }
 
                     // All orders go out as one batch together with the feedback's last price, and
-                    // the results are processed before the completion check.
+                    // the results are processed before the timer is re-armed.
                     var placeOrderFeedback = await PlaceBatchOrder(effectiveOrders, _bbFeedback.LastPrice);
 
                     await ProcessOrderPlacementFeedback(placeOrderFeedback);
-
-                    // Compares whole seconds. With TotalTimeSpanInSeconds of 600, the first tick
-                    // at 601 s or later still places its batch and then completes the algo.
-                    if (tradeTimeModel.SecondsSinceStart > _algoParams.TotalTimeSpanInSeconds)
-                    {
-                        _timer?.Change(-1, -1); // Disable further firings of the timer ASAP.
-
-                        // The state changes only after this 500 ms pause, so a cancellation pass
-                        // during that window still sees the algo as not COMPLETED and re-arms.
-                        await Task.Delay(500);
-
-                        _algoInfoBase.State = AlgorithmState.COMPLETED;
-
-                        _algoInfoBase.EndedUTC = _clock.UTCNow;
-                        await AddLogEntryAndNotify(_algoInfoBase);
-
-                        //Do one more cancel for any orders that didn't get filled.
-                        await CancelAllOpenOrdersInternal();
-                    }
-                }
-                // Also reached after completion, so one more tick is scheduled; that tick returns
-                // at the PAUSED/COMPLETED check without re-arming, which ends the cycle.
-                _timer?.Change(GetNextTimerMillisecondInterval(), -1);
+                }
+
+                _timer?.Change(GetOrderTimerDelay(), -1);
             }
             catch (Exception ex)
             {
@@ -758,12 +748,58 @@
                 throw new Exception("Seconds since starting the algo cannot be negative!");
             }
                 
-            // The signed fill is kept next to its absolute value; Timer_Tick reads only
-            // SecondsSinceStart, and AlgoSpecificFeedbackWork reads only FilledVolumeAbs.
+            // The signed fill is kept next to its absolute value; the order timer uses only
+            // DateTimeUTC, and AlgoSpecificFeedbackWork reads only FilledVolumeAbs.
             result.FilledVolume = _bbFeedback!.FilledVolume;
             result.FilledVolumeAbs = Math.Abs(result.FilledVolume);
 
             return result;
+        }
+
+        /// <summary>
+        /// Time left in the run at the moment the model was taken; zero or negative once
+        /// TotalTimeSpanInSeconds has elapsed. GetInternalModel has already checked the start time.
+        /// </summary>
+        private TimeSpan GetTimeRemaining(TheBusyBastardInternalModel model)
+        {
+            var elapsed = model.DateTimeUTC - _algoInfoBase.StartedUTC!.Value;
+
+            return TimeSpan.FromSeconds((double)_algoParams.TotalTimeSpanInSeconds) - elapsed;
+        }
+
+        /// <summary>
+        /// The usual random delay, cut short when the run ends sooner. Example: with 1000 ms left
+        /// the next tick comes after 1050 ms at the latest.
+        /// </summary>
+        private long GetOrderTimerDelay()
+        {
+            // A timer can fire slightly early; the margin puts the closing tick after the end of
+            // the run, where it completes the algo instead of placing another batch.
+            const long endOfRunMarginMs = 50;
+
+            var remainingMs = Math.Max(0d, GetTimeRemaining(GetInternalModel()).TotalMilliseconds);
+
+            return Math.Min(GetNextTimerMillisecondInterval(), (long)Math.Ceiling(remainingMs) + endOfRunMarginMs);
+        }
+
+        /// <summary>
+        /// Marks the algo COMPLETED and cancels the orders that are still open.
+        /// </summary>
+        private async Task CompleteRun()
+        {
+            _timer?.Change(-1, -1); // Disable further firings of the timer ASAP.
+
+            // The state changes only after this 500 ms pause, so a cancellation pass during that
+            // window still sees the algo as not COMPLETED and re-arms.
+            await Task.Delay(500);
+
+            _algoInfoBase.State = AlgorithmState.COMPLETED;
+
+            _algoInfoBase.EndedUTC = _clock.UTCNow;
+            await AddLogEntryAndNotify(_algoInfoBase);
+
+            //Do one more cancel for any orders that didn't get filled.
+            await CancelAllOpenOrdersInternal();
         }
 
         #endregion
